Still-image ads are placed at their full stated size even when that is larger than the screen, so on small devices, or after a rotation, the edges of the banner are cut off and part of the offer cannot be read. An oversized still ad should be shown whole, centered and undistorted, on whatever screen it appears. Ads that already fit must look exactly as they do today.

When ShowAd has a texture, it builds pixelInset straight from ac.width and ac.height, offset by half of each so that the image sits centered on its anchor. Nothing compares those numbers with the screen. If the anchor is mid-screen, as the centering suggests, an ad wider or taller than the display spills over both opposite edges equally. A 1200x200 ad on a 1080x1920 screen gets an inset of x -600, y -100, width 1200, height 200, so 60 pixels disappear on the left and 60 on the right.

The fix belongs at the moment of showing, not at the moment of caching. An ad is probably fetched some time before it appears, and the device can be turned in between, so a size fitted at download could be wrong by the time it is used. The cached width and height should also keep meaning what they mean now. I therefore leave the cache entry alone and put the calculation in a small private method, getAdInset, which reads Screen.width and Screen.height when ShowAd calls it. Clamping width and height separately would be shorter, but it would squash the artwork, so I use one scale factor for both.

The factor starts at 1 and drops to the width ratio if the ad is too wide. The height is then checked with that factor already applied, and if it is still too tall the height ratio takes over. The 1200x200 ad gets a factor of 0.9 and becomes 1080x180 at x -540, y -90. A 1600x1200 ad on an 800x480 screen first gets 0.5, which would leave it 600 high, so the factor becomes 0.4 and the result is 640x480 at x -320, y -240. A 320x50 ad on either screen keeps a factor of 1, skips the resizing and still gets x -160, y -25 through the same integer halving as before. Small ads are never enlarged.

I round instead of flooring, because a float product that lands just under the screen size would otherwise lose a pixel. Rounding cannot push a side past the screen, since the limit is itself a whole number. A very long, thin ad could round to zero on its short side, so each resized side is kept at one pixel or more. The size is worked out once per show, so turning the device while the ad is already up does not refit it. Animated ads have no texture and are probably drawn by LsAdHandler, so they stay outside this change; whether they need the same treatment still has to be checked there.

A test should go through ShowAd and read adTexture.pixelInset. It should pin down an ad that fits, one exactly as large as the screen, one that is only too wide, one that is only too tall, and one that is too large both ways, where the stricter ratio must win. The first two must produce the same rectangle as today, and the others must stay within the screen with their proportions kept to within a pixel.

@@ -377,9 +377,8 @@
 			Texture2D t = ac.texture;
 			if(t != null)
 			{
-				// Centers the image on the anchor: a 320x50 ad gets an inset starting at x -160, y
-				// -25.
-				adTexture.pixelInset = new Rect(-(ac.width/2), -(ac.height/2), ac.width, ac.height);
+				// Fitted here and not when caching, as the screen may have been rotated since.
+				adTexture.pixelInset = getAdInset(ac.width, ac.height);
 				adTexture.texture = t;
 				lastLink = ac.link;
 				
@@ -420,6 +419,30 @@
 	}
 	
 	/// <summary>
+	/// Centers an ad image on the anchor: a 320x50 ad gets an inset starting at x -160, y -25.
+	/// An ad larger than the current screen is shrunk to fit, keeping its proportions; smaller ads
+	/// are never enlarged.
+	/// </summary>
+	private Rect getAdInset(int width, int height)
+	{
+		float scale = 1f;
+		if(width > Screen.width)
+			scale = (float)Screen.width / width;
+		// The height is checked at the scale the width already needs, so the stricter limit wins.
+		if(height * scale > Screen.height)
+			scale = (float)Screen.height / height;
+		
+		if(scale < 1f)
+		{
+			// Very thin images must not vanish when rounded.
+			width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+		}
+		
+		return new Rect(-(width/2), -(height/2), width, height);
+	}
+	
+	/// <summary>
 	/// Calls each non-empty beacon URL in turn, waiting for the first before the second; responses
 	/// are only logged, not checked.
 	/// </summary>
